The mixer chart cannot be studied while a batch is running. Every reading redraws the curves and refits both plots, so a view the operator has panned or zoomed onto a pressure peak is lost at once.

Let the operator press Space in the chart window to hold the picture, and again to go live. Readings must still be recorded during a hold, and show once it ends. A held chart should look dimmed. A hold should end by itself on a new batch, when no work order is active, or when the window closes. Space does nothing on an empty chart.

The tick handler does two jobs in one pass. It records a reading by building a MixerRealTimeParameterNotify and adding it to listmixerParams, and then it draws, clearing the line sources, refilling them from that buffer and calling FitToView on both plotter and plotter2. Nothing separates the two jobs, so as long as readings arrive the picture keeps being replaced.

The call that hurts most is FitToView. It recomputes each plotter's visible area from all of its graphs, so whatever region the operator has moved to is thrown away on the next tick. The plotting library probably gives pan and zoom by mouse here, which makes it worse: the chart seems to offer a close look and then takes it back. Removing FitToView altogether is no answer, because a live chart needs it to keep the newest readings in view.

Stopping the timer for the length of a hold is the obvious shortcut, and it is the wrong one. Recording lives in the same handler, so a stopped timer leaves a hole in the batch. It would be a misleading hole too: the X position comes from the sort counter and not from a clock, so the readings after the pause would be joined straight onto the ones before it and every later time would be too small.

So the hold belongs between the two jobs. The handler adds the reading to listmixerParams as it does now, then returns if isHeld is set. The return sits ahead of the clears, the refill, any axis conversion that follows and the FitToView calls. The axis conversion matters as much as the data, because changing it would shift the time scale under curves that are meant to stand still. Leaving early from inside the try is safe for the timer, since the finally block still restarts it.

Take a batch with 40 samples, where the newest has OrderRank 39 and a time of 40 s. The operator zooms in on something near 30 s. Under the present lines the next tick adds the sample for 41 s, empties and refills the sources, and fits both plots again, so the zoom lasts at most one tick. With the hold on, that tick adds the same 41 s sample to the buffer and returns; the curves still end at 40 s and the zoomed region stays put.

Suppose the hold lasts 25 ticks. The buffer has then received samples up to 65 s while the screen still ends at 40 s. After the second press the next tick adds the sample for 66 s and draws from the buffer, so 41 s to 66 s appear together with no gap and with correct times. I let that ordinary tick do the catching up. Calling the handler from the key press would record an extra sample and push the counter ahead, and a separate redraw routine would duplicate drawing code to save under a second.

A long hold has one consequence worth accepting. The buffer is rolling, so it may drop old samples while the picture is held. The held curves keep them, because the line sources are not touched, but after release they are gone from the screen, exactly as they would be on a chart that had stayed live. I see no reason to grow the buffer for this.

The hold must not outlive the batch it was taken in. When the incoming batch number differs from CurrentBatch, the handler starts over, and keeping the old curves on screen would show one batch while recording another. I release the hold at the start of that reset, so the first sample of the new batch is drawn in the same tick. The reset for having no active work order gets the same release, placed inside the check for listmixerParams.Count>0. That is enough because a hold can only be started when there are samples.

Closing needs a release as well. OnClosing hides the window and cancels the close, so the same instance can come back later, and a forgotten hold would make it return as a chart that seems dead. The other screens create a MixerChart and call ChartRun to get it going, and they should keep getting a live chart from that. I set e.Cancel first and release afterwards, so the cancel does not depend on the release. Nothing they use changes its signature.

For input I override OnKeyDown on the window and react to Space. That needs no new control in the window's markup. A key held down sends repeats, so I ignore those with IsRepeat; otherwise a long press would flicker between the two states. If the chart is empty and not held, the press does nothing. The window has to have keyboard focus, and a focused child that consumes Space would win, which still has to be checked on the real layout.

The operator also needs to see the difference, because a held chart and a mixer whose values have stopped moving look alike. Dimming both plotters to half opacity says it without new texts. SetHold does the switching in one place and leaves early when the state does not change, so the opacity is never touched for someone who never uses the hold. Release puts the value back to 1, which is right provided the markup sets no opacity of its own; it probably does not, but that deserves a look.

A test should pin down that ticks during a hold grow listmixerParams while the line sources and both viewports stay as they were, and that the first tick after release shows every buffered sample. It should also cover each automatic release: a changed batch number, a cleared work order and a close. Pressing Space on an empty chart must leave isHeld false. Finally, the descriptions of the class and of the buffer say that every tick redraws, which stops being true, so they need to mention the hold.

@@ -4,9 +4,10 @@
  * from SystemClass.SystemSetting.ChartXYMaximum, falling back to defaults when that array is too
  * short, binds a data source to each line graph and starts a one-second DispatcherTimer. Each tick
  * copies the current values from SystemClass.RealTimeValue into the rolling list listmixerParams
- * and rebuilds every line's data source from that list. When the batch number changes, or no work
- * order is active, the samples and axis scaling are reset. Closing only hides the window, and
- * ChartRun restarts the timer.
+ * and, unless the chart is held, rebuilds every line's data source from that list. Space holds the
+ * picture for inspection and releases it again; samples are still recorded during a hold. When the
+ * batch number changes, or no work order is active, the samples and axis scaling are reset and a
+ * hold ends. Closing ends a hold and only hides the window, and ChartRun restarts the timer.
  */
 using AutoWeighingSystem.Business.Common;
 using AutoWeighingSystem.Business.PropertyUI;
@@ -36,9 +37,19 @@
         List<MixerRealTimeParameterNotify> mixerParam = new List<MixerRealTimeParameterNotify>();
         /// <summary>
         /// Rolling buffer of samples for the current batch; it is the single source that all five
-        /// line data sources are refilled from on every tick.
+        /// line data sources are refilled from on every tick that draws. It keeps growing while the
+        /// chart is held, so nothing is missing after the release.
         /// </summary>
         List<MixerRealTimeParameterNotify> listmixerParams = new List<MixerRealTimeParameterNotify>();
+        /// <summary>
+        /// Opacity of both plotters while the chart is held, so that a held picture cannot be
+        /// mistaken for live readings.
+        /// </summary>
+        private const double HeldOpacity = 0.5;
+        /// <summary>
+        /// True while the operator holds the picture: ticks record samples but draw nothing.
+        /// </summary>
+        private bool isHeld = false;
         PerformanceCounter cpuPerformance = new PerformanceCounter();
         /// <summary>
         /// A DispatcherTimer fires on the window's UI thread, so the tick handler can change data
@@ -88,6 +99,39 @@
             // alive, so the window can be shown again without reinitialising.
             this.Hide();
             e.Cancel = true;
+            // The same instance may be shown again, and it should then come back live.
+            SetHold(false);
+        }
+        /// <summary>
+        /// Space holds the picture, and a second press lets it follow the live readings again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A key that stays down sends repeats; only the first press may toggle the hold.
+            if (e.Key == Key.Space && !e.IsRepeat)
+            {
+                // An empty chart has nothing to inspect, so a hold cannot start there.
+                if (isHeld || listmixerParams.Count > 0)
+                {
+                    SetHold(!isHeld);
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Starts or ends a hold and dims the plotters to match. After a release the next tick
+        /// draws everything that was recorded in the meantime.
+        /// </summary>
+        private void SetHold(bool hold)
+        {
+            if (isHeld == hold)
+            {
+                return;
+            }
+            isHeld = hold;
+            plotter.Opacity = hold ? HeldOpacity : 1;
+            plotter2.Opacity = hold ? HeldOpacity : 1;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -217,6 +261,8 @@
                     if (SystemClass.RealTimeValue.processNotify.CurrentBatch != CurrentBatch)
                     {
                         #region CleanData ON CurrentBatch Change [初始化即歸０]
+                        // A held picture belongs to the previous batch, so the new one starts live.
+                        SetHold(false);
                         sort = 0;
                         this.pXMax.Collection.Clear();
                         this.pX2Max.Collection.Clear();
@@ -246,7 +292,15 @@
                     MixerRealTimeParameterNotify mixerParams = new MixerRealTimeParameterNotify { OrderRank = sort++, OrderRankTimeSpan = new TimeSpan(0, 0, sort), Current = SystemClass.RealTimeValue.mixerRealTimeParameterNotify.Current, Power = SystemClass.RealTimeValue.mixerRealTimeParameterNotify.Power, Pressure = SystemClass.RealTimeValue.mixerRealTimeParameterNotify.Pressure, Speed = SystemClass.RealTimeValue.mixerRealTimeParameterNotify.Speed, Temperature = SystemClass.RealTimeValue.mixerRealTimeParameterNotify.Temperature };
                     listmixerParams.Add(mixerParams);
 
-                    // The sources are cleared and fully refilled each tick instead of appended to,
+                    // While the chart is held, the sample above is kept but nothing on screen may
+                    // change: curves, axis conversion and viewports stay as the operator left
+                    // them. The finally block still restarts the timer.
+                    if (isHeld)
+                    {
+                        return;
+                    }
+
+                    // The sources are cleared and fully refilled when drawing instead of appended to,
                     // so a sample trimmed from the buffer also disappears from the graphs.
                     pCurrent.Collection.Clear();
                     pPower.Collection.Clear();
@@ -279,7 +333,8 @@
                     #endregion
 
                     // FitToView recomputes each plotter's visible area from all its graphs,
-                    // including the invisible helper series, after the data has changed.
+                    // including the invisible helper series, after the data has changed. This
+                    // discards any pan or zoom, so a held chart must not get this far.
                     plotter.Viewport.FitToView();
                     plotter2.Viewport.FitToView();
                 }
@@ -289,6 +344,8 @@
                     // idle ticks this branch does nothing.
                     if (listmixerParams.Count>0)
                     {
+                        // The samples behind a held picture are dropped here, so the hold ends too.
+                        SetHold(false);
                         CurrentBatch = 0;
                         sort = 0;
                         listmixerParams.Clear();
